Copying a batch writes its header, vouchers and entries as independent statements. If one fails partway, an incomplete batch stays in the current period under a number of its own, and a retry makes another. Two people copying at once can also be given the same new number.

A copy should be saved complete or leave nothing behind, and simultaneous copies into one period should get different numbers. When the database refuses a batch copy, tell the user and keep the window open for another try. Copying a single voucher must be equally all-or-nothing, with its errors still reaching the caller.

Cmd builds each SqlCommand on CommonInfo.Conn and attaches no transaction, so every insert is permanent the moment it succeeds. Copying a batch is a chain of such inserts: one for the header in fktPaczki, then for every source voucher one into fktDowodyKs and one into fktDowodyKsSzcz. Nothing ties them together, and nothing undoes the earlier ones when a later one throws.

Take a target period that holds batches 1, 2 and 5, and a source batch with three vouchers. The number query gives 6 and the header goes in. Suppose the first voucher copies fully, the second gets its row in fktDowodyKs, and the insert of its entries then hits a timeout. Today that leaves batch 6 with one good voucher, one voucher with no entries, and no trace of the third. If the user tries again, MAX is now 6, so the retry becomes batch 7 and the broken 6 stays beside it.

In bookkeeping data that is a bad result, because a partial batch looks like any other one. A voucher without entries at least stands out, but a batch that is merely short of its last vouchers does not. The success message is never reached in this case, yet nothing tells the user that part of the work was kept.

The number itself has a second weakness. It is read by one statement and used by a later one, with no lock in between. With the same 1, 2 and 5, two workstations that read at nearly the same moment both compute 6. Then either two batches carry number 6, or, if the table has a unique index on it, the second insert fails. Which of the two happens depends on the schema, and neither is what the user wants.

One SqlTransaction around the writes answers the first problem directly. The alternative is to clean up by hand, deleting the new batch by its UID when something throws. That needs three deletes in the right order, and they would run at exactly the moment when the connection is least trustworthy. A rollback on the server needs none of that, and it also covers the case where the client dies.

For the number I put UPDLOCK and HOLDLOCK on the MAX query inside the same transaction. The second workstation then waits at its own read until the first one commits, sees 6 and gets 7. If the first one rolls back instead, the second gets 6. A plain transaction at the default isolation level would not do this, since the read lock is released as soon as the query finishes. The price is that other writers to that period, and perhaps to more of the table if no index fits, wait while a copy runs, which I accept for an operation this rare.

The transaction has to cover as little user time as possible. The lookup of the source UID and its "Brak paczki nr" message stay ahead of it, so a mistyped number never opens one. The success message comes after Commit. The failure message sits in a catch outside the using block, so Dispose has already rolled back by the time it appears. Showing a dialog with the locks held would block everybody else until someone clicks OK.

SqlClient also has a rule that shapes the helper: while a local transaction is pending on a connection, a command that does not carry it is refused. A single forgotten call would therefore break every copy. I make the transaction a required first argument of Cmd instead of an optional one, so the compiler points at each call. The source lookup passes null, which SqlCommand accepts as no transaction. CommonInfo.LoginName is read while the transaction is open; it is probably a stored value, but if it ran a query on the same connection it would have to be read earlier, so that is worth checking.

Moving the writes into KopiujPaczke keeps the two roles apart. Kopiuj talks to the user and owns the transaction, while the new method does the database work and returns the number. The statements keep their column lists, so a successful copy has the same content as today, and the message still reads "Utworzono paczkę nr 6" in the example.

KopiujDowod needs care because the single-voucher copy form also calls it with three arguments and an optional new number. That signature stays and still returns the new Guid. It now opens its own transaction, since a voucher saved without its entries is the same fault on a smaller scale. The batch copy cannot go through it, because a second BeginTransaction on a connection that already has one pending throws. So the two inserts live in a private overload that takes the open transaction, and the three-argument form wraps it.

Error handling differs between the two entries on purpose. For the batch I catch SqlException, name the batch and period that were asked for, say that the changes were withdrawn and add the server's text. DialogResult is not set on that path, so the window stays open with the fields as typed. For the single voucher the exception goes on to its caller as it does now, because that form may have its own way of reporting it. I catch nothing wider than SqlException, so a programming error still surfaces.

Running the earlier example through the new code, the timeout in the second voucher leaves the using block before Commit. The header, the first voucher and the second voucher's row all disappear, and the period again holds 1, 2 and 5. The user sees the failure message, presses Kopiuj again and gets number 6 with all three vouchers.

Some edges remain. If the connection drops while Commit is in flight, the server may have committed although the client sees an error, and the message would then be wrong; no client-side transaction fully closes that gap. A source batch with no vouchers still gives a copied header only. If the source batch is deleted between the lookup and the header insert, the insert selects no rows and success is still reported, as today; I leave that alone because it is a different question.

A test against a scratch database should make the entries insert fail for the second voucher, for instance with a temporary constraint, and check that all three tables have the same row counts as before and that the next attempt takes number 6. A second test should hold one copy open before its commit, start another into the same period and check that it ends up with 7. A third should call the three-argument KopiujDowod with a failing entry and check that no voucher row is left and that the SqlException arrives. Plain successful copies, with and without a new voucher number, complete the set.

@@ -1,10 +1,10 @@
 /*
  * Copies a chosen batch into the current period under a new number. The user picks a source period
  * from the symbols that start with the fiscal year and types a batch number. Kopiuj looks up that
- * batch's UID for the same unit, computes the next free number in the target period and inserts a
- * copy of the batch header. It then calls KopiujDowod for each voucher of the source batch, which
- * copies the voucher and all of its entries. Every statement is built by Cmd on the shared
- * connection and runs one after another.
+ * batch's UID for the same unit and opens one transaction for the rest. KopiujPaczke computes the
+ * next free number in the target period, inserts a copy of the batch header and copies each voucher
+ * of the source batch with all of its entries. Every statement is built by Cmd on the shared
+ * connection and runs one after another; the copy is committed as a whole or not at all.
  */
 using System;
 using System.Data;
@@ -59,11 +59,12 @@
 
         /// <summary>
         /// A null value is sent as DBNull, which KopiujDowod relies on when no new voucher number
-        /// is given.
+        /// is given. While a transaction is open on the shared connection every command has to
+        /// carry it, so tr is a required argument; null is passed only outside a transaction.
         /// </summary>
-        private static SqlCommand Cmd(string sql, params (string, object)[] par)
+        private static SqlCommand Cmd(SqlTransaction tr, string sql, params (string, object)[] par)
         {
-            var cmd = new SqlCommand(sql, CommonInfo.Conn);
+            var cmd = new SqlCommand(sql, CommonInfo.Conn, tr);
             foreach (var (n, v) in par) cmd.Parameters.AddWithValue(n, v ?? DBNull.Value);
             return cmd;
         }
@@ -78,7 +79,7 @@
                 return;
             }
             object src;
-            using (var c = Cmd("SELECT UID FROM fktPaczki WHERE JK=@JK AND OkrSpr=@Okr AND NrPaczki=@Nr", ("@JK", _JK), ("@Okr", okres), ("@Nr", nr)))
+            using (var c = Cmd(null, "SELECT UID FROM fktPaczki WHERE JK=@JK AND OkrSpr=@Okr AND NrPaczki=@Nr", ("@JK", _JK), ("@Okr", okres), ("@Nr", nr)))
                 src = c.ExecuteScalar();
             // ExecuteScalar gives null when no row matches, so a wrong number or period stops here
             // before anything is written.
@@ -88,37 +89,78 @@
                 return;
             }
             int nowyNr;
+            try
+            {
+                // Dispose rolls back whatever was not committed, and it runs before the catch
+                // below, so no lock is held while the message is on the screen.
+                using (var tr = CommonInfo.Conn.BeginTransaction())
+                {
+                    nowyNr = KopiujPaczke((Guid)src, tr);
+                    tr.Commit();
+                }
+            }
+            catch (SqlException ex)
+            {
+                // The form stays open, so the user can try again with the same period and number.
+                sellaVex.MsgBox.Show("Nie udało się skopiować paczki nr " + nr + " z okresu " + okres + ". Zmiany wycofano." + Environment.NewLine + ex.Message, "Błąd");
+                return;
+            }
+            sellaVex.MsgBox.Show("Utworzono paczkę nr " + nowyNr, "Informacja");
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies the batch header, its vouchers and their entries within the given transaction and
+        /// returns the number of the new batch. Committing is left to the caller.
+        /// </summary>
+        private int KopiujPaczke(Guid uidSrc, SqlTransaction tr)
+        {
+            int nowyNr;
             // The new number is one more than the highest in the target period: batches 1, 2 and 5
-            // give 6, and an empty period gives 1.
-            using (var c = Cmd("SELECT ISNULL(MAX(NrPaczki),0)+1 FROM fktPaczki WHERE JK=@JK AND OkrSpr=@Okr", ("@JK", _JK), ("@Okr", _OkrSpr)))
+            // give 6, and an empty period gives 1. The lock hints hold the period until the
+            // transaction ends, so a second copy made at the same time waits and gets the next one.
+            using (var c = Cmd(tr, "SELECT ISNULL(MAX(NrPaczki),0)+1 FROM fktPaczki WITH (UPDLOCK, HOLDLOCK) WHERE JK=@JK AND OkrSpr=@Okr", ("@JK", _JK), ("@Okr", _OkrSpr)))
                 nowyNr = Convert.ToInt32(c.ExecuteScalar());
             Guid nowa = Guid.NewGuid();
             // The header keeps JK, Opis, BO, BZ and l45 of the source but gets the new UID, the
             // new number, the target period, now as its opening and update date and the current
             // user; DataZatw is not among the copied columns.
-            using (var c = Cmd("INSERT INTO fktPaczki (UID, NrPaczki, JK, OkrSpr, DataOtwarcia, Opis, BO, BZ, l45, Aktualizacja, Uzytkownik) SELECT @Nowa, @NowyNr, JK, @Okr, @Data, Opis, BO, BZ, l45, @Data, @Uz FROM fktPaczki WHERE UID=@Src",
-                ("@Nowa", nowa), ("@NowyNr", nowyNr), ("@Okr", _OkrSpr), ("@Data", DateTime.Now), ("@Uz", CommonInfo.LoginName), ("@Src", (Guid)src)))
+            using (var c = Cmd(tr, "INSERT INTO fktPaczki (UID, NrPaczki, JK, OkrSpr, DataOtwarcia, Opis, BO, BZ, l45, Aktualizacja, Uzytkownik) SELECT @Nowa, @NowyNr, JK, @Okr, @Data, Opis, BO, BZ, l45, @Data, @Uz FROM fktPaczki WHERE UID=@Src",
+                ("@Nowa", nowa), ("@NowyNr", nowyNr), ("@Okr", _OkrSpr), ("@Data", DateTime.Now), ("@Uz", CommonInfo.LoginName), ("@Src", uidSrc)))
                 c.ExecuteNonQuery();
             var dowody = new DataTable();
-            using (var c = Cmd("SELECT UID FROM fktDowodyKs WHERE UID_fktPaczki=@Src", ("@Src", (Guid)src)))
+            using (var c = Cmd(tr, "SELECT UID FROM fktDowodyKs WHERE UID_fktPaczki=@Src", ("@Src", uidSrc)))
                 new SqlDataAdapter(c).Fill(dowody);
             foreach (DataRow r in dowody.Rows)
-                KopiujDowod((Guid)r["UID"], nowa, null);
-            sellaVex.MsgBox.Show("Utworzono paczkę nr " + nowyNr, "Informacja");
-            DialogResult = DialogResult.OK;
+                KopiujDowod((Guid)r["UID"], nowa, null, tr);
+            return nowyNr;
         }
 
-        /// <summary>Copies a voucher with its entries into a batch; a new number replaces the old one where given.</summary>
+        /// <summary>
+        /// Copies a voucher with its entries into a batch; a new number replaces the old one where
+        /// given. Voucher and entries are saved together, and an error is passed on to the caller.
+        /// </summary>
         internal static Guid KopiujDowod(Guid uidDow, Guid uidPaczki, string nrDow)
+        {
+            using (var tr = CommonInfo.Conn.BeginTransaction())
+            {
+                Guid nowy = KopiujDowod(uidDow, uidPaczki, nrDow, tr);
+                tr.Commit();
+                return nowy;
+            }
+        }
+
+        /// <summary>The same copy within a transaction that the caller has opened and will commit.</summary>
+        private static Guid KopiujDowod(Guid uidDow, Guid uidPaczki, string nrDow, SqlTransaction tr)
         {
             Guid nowy = Guid.NewGuid();
             // ISNULL keeps the source number when @NrDow arrives as DBNull.
-            using (var c = Cmd("INSERT INTO fktDowodyKs (UID, UID_fktPaczki, JK, NrDow, Typ, DataDow, DataOper, DataKs, Aktualizacja, Uzytkownik) SELECT @Nowy, @Paczka, JK, ISNULL(@NrDow, NrDow), Typ, DataDow, DataOper, DataKs, @Data, @Uz FROM fktDowodyKs WHERE UID=@Src",
+            using (var c = Cmd(tr, "INSERT INTO fktDowodyKs (UID, UID_fktPaczki, JK, NrDow, Typ, DataDow, DataOper, DataKs, Aktualizacja, Uzytkownik) SELECT @Nowy, @Paczka, JK, ISNULL(@NrDow, NrDow), Typ, DataDow, DataOper, DataKs, @Data, @Uz FROM fktDowodyKs WHERE UID=@Src",
                 ("@Nowy", nowy), ("@Paczka", uidPaczki), ("@NrDow", nrDow), ("@Data", DateTime.Now), ("@Uz", CommonInfo.LoginName), ("@Src", uidDow)))
                 c.ExecuteNonQuery();
             // Every entry gets its own NEWID and is linked to the new voucher, keeping its lp,
             // lpw, account, side, amount and text.
-            using (var c = Cmd("INSERT INTO fktDowodyKsSzcz (UID, UID_fktDowodyKs, UID_fktPlanKont, lp, lpw, Konto, Strona, Kwota, Tresc, OE, Aktualizacja, Uzytkownik) SELECT NEWID(), @Nowy, UID_fktPlanKont, lp, lpw, Konto, Strona, Kwota, Tresc, OE, @Data, @Uz FROM fktDowodyKsSzcz WHERE UID_fktDowodyKs=@Src",
+            using (var c = Cmd(tr, "INSERT INTO fktDowodyKsSzcz (UID, UID_fktDowodyKs, UID_fktPlanKont, lp, lpw, Konto, Strona, Kwota, Tresc, OE, Aktualizacja, Uzytkownik) SELECT NEWID(), @Nowy, UID_fktPlanKont, lp, lpw, Konto, Strona, Kwota, Tresc, OE, @Data, @Uz FROM fktDowodyKsSzcz WHERE UID_fktDowodyKs=@Src",
                 ("@Nowy", nowy), ("@Data", DateTime.Now), ("@Uz", CommonInfo.LoginName), ("@Src", uidDow)))
                 c.ExecuteNonQuery();
             return nowy;
